When more than six tames or companions come through a portal together, the seventh lands exactly where the first one stands, and later ones keep doubling up. Large groups should spread out around the arrival spot, each follower with its own place. Groups of up to six should land as they do now.

Each follower's landing place comes from `moved`, the number of creatures already brought through on this trip. That count is multiplied by 60 degrees and projected 2 m out from `front`. Six steps complete the circle, so the angle wraps, and the comment beside the calculation admits that a seventh follower lands on the first spot again. The distance never grows, so a bigger group can only pile up on the same six points.

I want to keep the first circle and open a wider one whenever the current one is full. Shrinking the angle for larger groups is the obvious alternative, but the final number of movers is not known while they are being placed, and packing more creatures onto a 2 m circle would crowd them anyway. Instead, circle number n gets a radius of 2n metres and 6n places. Neighbours on a circle then stay roughly 2 m apart, and so do the circles themselves. The calculation moves into a small helper that takes the centre and the index, which keeps the loop body short.

With `moved` at 0, both the present and the new lines give `front` plus 2 m along x. With `moved` at 6, the present lines give that same point again, because 360 degrees is the same direction as 0. The new lines use up the six inner places, start the second circle at angle 0, and give `front` plus 4 m along x. With `moved` at 7, today's result repeats the second follower's 60 degree place at 2 m, while the new one sits at 30 degrees and 4 m.

`moved` only rises after `CreatureMover.Move` succeeds, so a creature that cannot be moved leaves no gap. Outer places are further from the portal and may meet uneven ground or walls; how well the mover copes with that still has to be checked in the game. A test should pin indexes 0 to 5 to their present positions, check the changeovers at 6 and 18, and confirm that no two indexes share a spot.

@@ -454,11 +454,8 @@
                 if (tameable != null && tameable.m_unsummonDistance > 0f)
                     tameable.m_unsummonDistance = 0f;
 
-                // One ring around the spot in front of the player.
-                float spread = moved * 60f * Mathf.Deg2Rad;
-                // Six spots 60 degrees apart at 2 m. A seventh follower lands on the first spot
-                // again, since the angle wraps.
-                Vector3 spot = front + new Vector3(Mathf.Cos(spread), 0f, Mathf.Sin(spread)) * 2f;
+                // Rings around the spot in front of the player, filled from the inside out.
+                Vector3 spot = RingSpot(front, moved);
                 if (CreatureMover.Move(item, spot, rot))
                 {
                     moved++;
@@ -497,6 +494,23 @@
             string name = item.gameObject.name;
             int cut = name.IndexOf("(Clone)", StringComparison.Ordinal);
             return cut > 0 ? name.Substring(0, cut) : name;
+        }
+
+        /// <summary>
+        /// The landing spot for the follower with this index, counted from 0. The first ring has
+        /// six spots at 2 m; each further ring is 2 m wider and has six more spots, so neighbours
+        /// stay about 2 m apart and no two followers share a spot.
+        /// </summary>
+        static Vector3 RingSpot(Vector3 centre, int index)
+        {
+            int ring = 1;
+            while (index >= ring * 6)
+            {
+                index -= ring * 6;
+                ring++;
+            }
+            float angle = index * (60f / ring) * Mathf.Deg2Rad;
+            return centre + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * (2f * ring);
         }
 
         // The log reads as a problem report: every tame in range with what happened
